On levels other than 14, the mine starts a new explosion sequence on every entry of the tank. It never stops or checks one that is already running. If the tank backs out and rolls in again during the one-second fuse, two sequences run side by side. The mine then explodes twice, plays the sound twice and can take 700 HP twice.

One lit fuse should produce exactly one explosion. Entries during the fuse should change nothing except whether the tank is inside. The mine should re-arm afterwards. A mine disabled mid-fuse must not stay stuck and ignore the tank from then on.

Today `OnTriggerEnter` reacts to the object named Tank in two ways. On level 14 it counts the mine once toward the shared total and starts the sequence. `isAttacked` keeps a second entry from doing either again. On every other level it shows the mine, plays animation 0 and calls `StartCoroutine(DileiExp())`, with no condition beyond the level check. Nothing records that a sequence is already underway, so each entry launches a fresh coroutine while any earlier one keeps running to its end.

The header comment describes this as "every entry restarts the explosion sequence", but that is not what the lines do. Nothing is restarted. A second, independent sequence is stacked on top of the first. Each sequence waits 0.5 seconds and switches to animation 1. It waits another 0.5 seconds, plays `soundExp`, plays the `Exp` animation and hides `Dilei`. Then it takes 700 from `MainCode.myc.HP` if `DileiIndex` is 1, the HP is above 0 and `isHudun` is off.

A concrete case shows the damage. The tank enters at t = 0, backs out at 0.3 (`DileiIndex` becomes 0) and enters again at 0.6 (`DileiIndex` becomes 1, second coroutine starts). The first coroutine reaches its blast at 1.0 and sees `DileiIndex == 1`, so it deals 700. The second one restarts animation 0 at 0.6, and at 1.1 it calls `DoAnim(1)` on a sprite the first sequence has just hidden. At 1.6 it plays the sound and the `Exp` animation again and deals another 700 if the tank is still there. A tank with 1000 HP ends up dead from one mine it touched briefly twice. It also sees two blasts from one visual mine.

The fix I want is that a lit fuse belongs to the mine. I considered making the header's claim true by cancelling the running coroutine and starting over on each entry. That would let a tank postpone the blast indefinitely by wiggling across the trigger edge. It would also need `StopCoroutine` with a handle, which is awkward on the engine API this code is written against (it still uses the `audio` shortcut). The simpler and more natural rule is that once the fuse is lit, further entries are ignored until the explosion resolves. The entry still updates `DileiIndex`, because that is exactly what the blast reads to decide whether the tank is inside. So the existing "damage only if still inside" behaviour keeps working with the latest position.

I will introduce a private flag that is true from the moment the fuse is lit until the blast has happened. I will also add one small method that lights the fuse only when the flag is clear. Both branches of `OnTriggerEnter` call that method instead of repeating the three lines that show the sprite, start animation 0 and start the coroutine. This also removes the duplicated, oddly indented copy of those lines. For level 14 nothing observable changes. `isAttacked` already guarantees a single sequence there, and the counting, the "/ 30" text, the `DileiKillCount` preference and the `Win()` call stay exactly where they are, before the fuse is lit.

The flag has to be cleared when the sequence ends. I will clear it in `DileiExp` right after `Dilei.Hide(true)`, before the damage block rather than after it. The damage block runs synchronously in the same frame, so the order makes no difference to a tank sitting in the trigger. `OnTriggerEnter` will not fire again for a collider that never left. Clearing it early does mean that anything the death path does, such as `PlayerDead()`, cannot leave the mine locked if it throws or tears things down. After the clear, the mine behaves as it does today between explosions: the next real entry lights a new fuse.

The edge case that needs its own handling is deactivation. The engine stops a behaviour's coroutines when its object is disabled. If that happens during the fuse, `DileiExp` never reaches the line that clears the flag. Today such an interruption is harmless, because nothing is remembered. With the new flag, the mine would ignore the tank for the rest of the level once re-enabled. So I will add `OnDisable`, which drops a pending fuse by clearing the flag and hiding `Dilei` again. The hide is guarded against a destroyed sprite, because `OnDisable` also runs during scene teardown, when the sprite may already be gone.

In the same place I will reset `DileiIndex` to 0. A trigger that is switched off probably does not get a matching `OnTriggerExit`. A stale 1 would otherwise make the next blast damage a tank that is nowhere near. That behaviour is worth checking once in the editor, but resetting is correct either way.

On level 14, a mine disabled mid-fuse keeps `isAttacked` set. I leave that as it is on purpose. The mine has already been counted toward the shared total. Letting it arm again would allow the same mine to be counted twice and push the total toward 30 unfairly. The header will say that the dropped sequence only re-arms on the other levels.

`Start` will initialise the flag to false next to `isAttacked = false`. That is not strictly needed for a private bool, but it matches how the file sets up its other state. The static `Dileicount` and its reset in every mine's `Start` are a separate concern. I do not touch them here, so the level 14 counting rules stay exactly as they are.

Callers are unaffected. The spawning code assigns `MainCode`, `Blood`, `soundExp` and `soundBloodWarning` on each mine and relies on nothing else. All public fields keep their names and meaning. The only new members are private, plus the engine callback `OnDisable`. The 700 damage, the 0.5 second waits, the low-HP warning at 30 percent of `HPupbound`, and the clamp to 0 followed by `PlayerDead()` all stay as they are.

Under the new lines, the earlier example plays out differently. The entry at 0.6 only sets `DileiIndex` back to 1, because the flag is still set. The single blast at 1.0 sees the tank inside and deals 700, so the 1000-HP tank survives with 300. If the tank had backed out at 0.3 and stayed out, the blast at 1.0 would see `DileiIndex == 0` and deal nothing, exactly as today. An entry at 1.2, after the blast, lights a fresh fuse and explodes at 2.2.

A test should drive the trigger with a tank object. It should enter, exit and re-enter within the first second, then assert that the explosion sound and the HP loss happen once. It should also assert that an entry after the blast starts a second sequence on a non-14 level and does not on level 14. Finally it should disable the mine mid-fuse, re-enable it, and check that the next entry explodes it again on a normal level.

@@ -1,8 +1,12 @@
 /*
  * Runs a mine that starts its animation when the object named Tank enters its trigger. One second
- * later it explodes, and it deals damage only if the tank is still inside. On level 14 each mine
- * counts once toward a shared total, and reaching 30 wins. On other levels every entry restarts
- * the explosion sequence.
+ * later it explodes, and it deals damage only if the tank is still inside. Once the fuse is lit the
+ * mine ignores further entries until it has exploded, so sequences never overlap and the tank is
+ * hit at most once per explosion; an entry during the fuse only marks the tank as inside again.
+ * On level 14 each mine counts once toward a shared total, reaching 30 wins, and it never re-arms.
+ * On other levels the mine re-arms after each explosion, and the next entry lights a new fuse.
+ * If the mine is disabled while the fuse burns, that sequence is dropped; on levels other than 14
+ * the next entry after it is enabled again lights a new fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,11 @@
 	
 	private int LevelIndex;
 	/// <summary>
+	/// True from the moment the fuse is lit until the explosion has happened. While it is set,
+	/// a new entry of the tank starts no second sequence.
+	/// </summary>
+	private bool isExploding;
+	/// <summary>
 	/// Static, so all mines share one count. Each mine's Start on level 14 resets it to 0.
 	/// </summary>
 	static int Dileicount = 0;
@@ -43,6 +52,24 @@
 		DileiIndex = 0;
 		Dilei.Hide(true);
 		isAttacked = false;
+		isExploding = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a fuse lit before that never reaches
+		// its end. Drop it here, otherwise isExploding would stay set and the mine would ignore
+		// the tank for good once it is enabled again.
+		if(isExploding)
+		{
+			isExploding = false;
+			if(Dilei != null)
+			{
+				Dilei.Hide(true);
+			}
+		}
+		// OnTriggerExit may not arrive for a trigger that is switched off, so forget the tank too.
+		DileiIndex = 0;
 	}
 
 	void OnTriggerEnter(Collider X)
@@ -64,16 +91,14 @@
 				}
 				
 				isAttacked = true;
-			Dilei.Hide(false);    //explo
-			Dilei.DoAnim(0);
-			StartCoroutine(DileiExp());
+				LightFuse();
 			}
 			
 			if(LevelIndex != 14)
 			{
-				Dilei.Hide(false);
-			Dilei.DoAnim(0);
-			StartCoroutine(DileiExp());
+				// While a fuse burns this entry only marks the tank as inside; the running
+				// sequence alone decides the damage.
+				LightFuse();
 			}
 		}
 	}
@@ -84,6 +109,22 @@
 		{
 			DileiIndex = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the mine and starts the explosion sequence, unless one is already running.
+	/// </summary>
+	void LightFuse()
+	{
+		if(isExploding)
+		{
+			return;
+		}
+		
+		isExploding = true;
+		Dilei.Hide(false);    //explo
+		Dilei.DoAnim(0);
+		StartCoroutine(DileiExp());
 	}
 	
 	IEnumerator DileiExp()
@@ -97,6 +138,9 @@
 		}
 		Exp.DoAnim(0);    //explosion
 		Dilei.Hide(true);
+		// The blast has happened: re-arm before the damage, so nothing on the death path can
+		// leave the mine locked.
+		isExploding = false;
 		///start damage from zibao dilei
 		if(DileiIndex == 1 && MainCode.myc.HP>0 && !MainCode.isHudun)
 		{
